A scroll button gives no sign that the content has reached its end. It looks just as clickable when there is nothing left to scroll in its direction, or when the content already fits its container, and a click there achieves nothing useful. Please let a scroll button optionally be linked to a UI control that becomes non-interactable whenever no travel remains that way and interactable again once there is. While the linked control is disabled for that reason, clicks should be ignored. Buttons with nothing linked must behave exactly as they do today.

The script already knows almost everything it needs to tell the player that the end has been reached. Each frame it works out scrollMax, the most negative offset allowed, from the content and container sizes, and then advances the tweener. That number only serves to clamp a click, though. Nothing feeds it back to the control the player sees, so a button pointing at an exhausted end keeps its normal look and accepts clicks that lead nowhere.

Take a vertical list 500 high in a container 200 high. scrollMax is 0 - (500 - 200), which is -300. With opposite set and the content resting at y = -300, a click with a scrollAmount of 100 aims for -400, is clamped back to -300, and tweens the content to where it already is. With the new check and a control linked, -300 is not greater than -300 + 0.5, so the control goes non-interactable and the click returns before it touches the tweener. At y = -250 the comparison holds, the control is interactable, and the click goes through as before.

I want the link to be an optional public field of type Selectable. That type comes from UnityEngine.UI, which the script already imports, and it covers Button as well as other controls, so the disabled look comes from whatever transition the control is set up with. Hiding the object would be the obvious alternative, but a deactivated object stops receiving Update. If this script sat on the hidden object, it could never bring itself back. Changing interactable leaves the script running, so it can notice when travel becomes available again.

The state has to be evaluated in Update and not only after a click. Content can move because the player drags the ScrollRect or because another button scrolls it, and the range itself changes when items are added or the container is resized. None of those pass through this button's click handler. I place the evaluation after scrollMax is refreshed and after the tweener has advanced, so it uses the current range and most likely the position the tween has just written. Movement applied later in the frame is picked up on the next one.

The two directions need different ends. Without opposite the button heads towards 0, so travel remains while the position is below 0. With opposite it heads towards scrollMax, so travel remains while the position is above that. Exact comparison would be fragile, because layout sizes and drags can leave the content a fraction of a unit short of the end and the control would stay lit for no visible gain. I use a tolerance of half a unit at either end, so a position of -0.2 counts as being at 0 while -20 does not.

Content that fits its container needs its own answer. At 150 high in 200, scrollMax comes out as 50, and clamping between 50 and 0 describes no sensible range. There is nothing to scroll in either direction, so the check reports no travel as soon as scrollMax is 0 or more, before it looks at the position at all.

Disabling the Selectable is not enough by itself, because this component implements IPointerClickHandler and would still get its own click event. The handler therefore has to run the same check and leave early, and it should do so before cancelling anything, so that a tween in its last half unit can still finish. Both the flag and the early return depend on the field being assigned. With it empty, the click path continues straight to the cancel as it does now, and existing scenes keep their behaviour.

One consequence deserves a comment on the field: since interactable is written every frame, any other code that disables the same control will be overruled. A test should pin down both directions at 0, at scrollMax and in between, on each axis, plus content that fits and content that grows while the button is idle. It should also confirm that a click with nothing linked still starts a tween at the end of the range.

@@ -4,6 +4,8 @@
  * container sizes. It also advances the tweener by unscaled time, so the animation runs even when
  * Time.timeScale is 0. A click cancels any running tween on the content, shifts one axis by
  * scrollAmount, clamps the result between scrollMax and 0, and tweens localPosition to it.
+ * If a Selectable is linked, it is non-interactable while no travel remains in this button's
+ * direction, and clicks are ignored during that time.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,17 @@
 		public enum ScrollDirection { X, Y }
 		public ScrollDirection scrollDirection;
 		public bool opposite;
+		/// <summary>
+		/// Optional control, such as a Button, that is non-interactable while the content cannot move
+		/// any further in this button's direction. Its interactable flag is set every frame, so other
+		/// code should not set it. Leave empty to accept clicks at all times.
+		/// </summary>
+		public Selectable targetSelectable;
+		/// <summary>
+		/// Distance from an end that still counts as being there, since layout sizes and drags can
+		/// leave the content a fraction of a unit short.
+		/// </summary>
+		const float endTolerance = 0.5f;
 		RectTransform container;
 		RectTransform content;
 		/// <summary>
@@ -65,15 +78,47 @@
 					break;
 			}
 			tweener.Update(Time.unscaledDeltaTime);
+
+			// Checked every frame because drags, other buttons and resizing also change what is left.
+			if (targetSelectable != null)
+			{
+				targetSelectable.interactable = CanScroll();
+			}
 		}
 		#endregion
 
 		#region Other Methods
 		/// <summary>
+		/// Whether the content can still move in the direction this button scrolls it.
+		/// </summary>
+		bool CanScroll()
+		{
+			// The content fits inside the container, so there is no range to scroll through.
+			if (scrollMax >= 0)
+			{
+				return false;
+			}
+
+			float position = scrollDirection == ScrollDirection.X ? content.localPosition.x : content.localPosition.y;
+			if (opposite)
+			{
+				// opposite heads for the negative end.
+				return position > scrollMax + endTolerance;
+			}
+			return position < -endTolerance;
+		}
+
+		/// <summary>
 		/// Scrolls the content by scrollAmount in the set direction, clamped to the scrollable range.
 		/// </summary>
 		void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
 		{
+			// A non-interactable Selectable does not stop this handler from receiving clicks.
+			if (targetSelectable != null && !CanScroll())
+			{
+				return;
+			}
+
 			// Cancelling first stops an earlier click's tween from fighting the new one.
 			tweener.TargetCancel(scrollRect.content); //cancels any tweens that are altering the scroll rect.
 			Vector3 scrollTo = content.localPosition;
